Accepting a friend request while our own friend list is already full still goes ahead, and offline it even succeeds, leaving more friends than the counter shows. The player should be told at once that the list is full, with the request staying available for later.

The accept button's handler begins by storing the success action in onRecvApply, without comparing friend_num to MaxFriend. According to the class comment, a press then sends the request, or when offline calls the matching recv method with SUCCESS directly. So online a full list is only noticed if the server refuses, and offline nothing refuses at all. The stored action sets the entry's status to FRIEND, removes it from mFriendList, and clamps friend_num to MaxFriend. That clamp hides the overflow: the entry becomes a friend, but the number does not move.

Take friend_num 50 and MaxFriend 50, offline. Today the press turns the request into a friend, and the clamp takes 51 back to 50, so there is one more friend than the count says. With a check at the top of the handler, the same press opens a window with the FRIEND_IS_MAX_SELF_ERROR text and returns; the status, the list and the count are untouched. With friend_num 49 the check lets the press through, the accept runs as it does now and the count becomes 50, so the next accept is the first one refused.

I put the check before onRecvApply is assigned rather than inside the stored action. Inside the action it would come after a successful response, when the server has already made the friendship. Returning early also leaves whatever action was stored by an earlier press alone. I compare with greater-or-equal, so a count that is somehow past the limit is refused too. The clamp stays, because the count can still reach the limit while a response is pending; its comment should say so. Reject needs no such check, since it does not add a friend. The class comment also has to mention the press that sends nothing.

One risk is a stale friend_num: if someone has removed us as a friend and the client has not refreshed, the press is refused although the server would probably allow it. The server's own refusal is still needed for the opposite case. I still have to check that the message text reads well when shown without a round trip. A test should pin down 49 and 50 against a limit of 50, online and offline, checking that at 50 no request is sent and the entry keeps its status and place. FriendMenuTop holds this class and exposes it as FriendRequestList, and no public member changes for it.

@@ -3,7 +3,8 @@
  * panel in and out. OpenMenu activates the object and fills the list from FriendManager; each pool
  * item's ChangeAct binds it to a data index and wires its buttons. A press stores the success
  * action in onRecvApply or onRecvReject and sends the request, or when offline calls the matching
- * recv method with SUCCESS directly. The recv methods run the stored action and rebuild the list
+ * recv method with SUCCESS directly. An accept press while the player's friend list is full only
+ * shows an error window. The recv methods run the stored action and rebuild the list
  * on success, or show an error window; an accept also shows a confirmation.
  */
 using UnityEngine;
@@ -70,6 +71,12 @@
 				sclrItem.SetType(FriendMenuScrlItem.FRIEND_LIST_TYPE.FRIEND_REQUEST_LIST);
 
 				sclrItem.onDecBtnAct = ()=>{
+					// Refused before anything is stored or sent, so the request stays in the list.
+					if(this.IsFriendFull())
+					{
+						this.SetWin(StringManager.Instance.GetString("FRIEND_IS_MAX_SELF_ERROR"));
+						return;
+					}
 					// A single field that each press overwrites; the response runs whatever was
 					// stored last.
 					this.onRecvApply = ()=>{
@@ -77,8 +84,8 @@
 						// friends and requests stay.
 						this.mFriendList[dataIndex].status = (int)FRIEND_STATUS.FRIEND;
 						this.mFriendList.RemoveAt(dataIndex);
-						// Clamped at MaxFriend: with friend_num at 50 and MaxFriend 50 it stays
-						// 50.
+						// Clamped at MaxFriend, since friend_num can reach it while a response is
+						// pending: with friend_num at 50 and MaxFriend 50 it stays 50.
 						FriendManager.Instance.friend_num = (int)Mathf.Clamp((FriendManager.Instance.friend_num + 1),0,PlayerData.Instance.MaxFriend);
 						// Rebuilds so the remaining items get indexes that match the shorter list.
 						this.SetScrollObj();
@@ -214,6 +221,12 @@
 	}
 	#endregion
 
+	/// <summary> 自分のフレンドが満員か </summary>
+	private bool IsFriendFull()
+	{
+		return FriendManager.Instance.friend_num >= PlayerData.Instance.MaxFriend;
+	}
+
 	public void SetWin(string str)
 	{
 		SystemWindow systemWindow = new SystemWindow();
